When the user picks another car, or removes the car, while an earlier connection attempt is still running, the outcome of that old attempt is still acted on. It can reach the new attempt's callback, raise CarChanged, or bring a removed car back. Only the latest attempt should count. Anything reported by a replaced or removed one should be ignored entirely, including for CarChanged.

ConnectToCarAsync stores the callback in `_connectionCallback` straight away, but the bridge is created later, on a background task that writes `m_bridgeToCar` unconditionally. The handler passed to `Connect` doesn't know which attempt it belongs to: whenever any bridge reports, it runs `DoCarChanged` and goes on to the caller's callback and the messages. The existing comment promises that results from an old bridge reach no caller, but that only holds after a removal, when the field is null. After a second connect the field holds the new caller's callback, and the old bridge's result goes there.

Take a TCP connect followed by a demo connect, where the TCP bridge then reports `ConnectionTimeout`. Under the present lines the demo caller is told `ConnectionTimeout` for a connection it never asked about. With numbered attempts the TCP handler holds 1 while the current number is 2, so it returns before `DoCarChanged` and nobody hears of it. Or take a connect followed by `RemoveCarAndDisconnect` before the task gets to run. Today the removal finds no new bridge to disconnect, then the task assigns one and connects, so the removed car comes back. With the number moved on by the removal, the task sees 1 against 2 and stops before assigning or connecting.

Comparing the reporting bridge with `m_bridgeToCar` is the obvious smaller remedy, but it leaves a gap. Between the call to `ConnectToCar` and the moment the task assigns its bridge, the old bridge is still the current one while the callback is already the new one, so a result in that window would still go astray. It also does nothing for two tasks finishing in the wrong order, where the older one assigns last and wins. A number taken synchronously in the call covers both. Comparing callbacks is no better, since a caller may well pass the same delegate twice.

The number, the callback and the bridge assignment need one lock, because callers and background tasks touch them from different threads. I only hold it for the comparison and the writes, never while calling `Connect`, `DoCarChanged` or the caller, so a handler that starts another connect can't deadlock on it. The task also works on a local bridge, so a removal that nulls the field just before `Connect` no longer makes that call fail. One narrow case remains: a removal landing between the assignment and `Connect` can still let that bridge open its connection, though its results are dropped. A replaced bridge is not disconnected either; that is a separate question.

Repeated results from the current bridge, for instance after a reconnect, carry the same number and still pass. The comment on `CarChanged` has to say that only the latest connect counts. Tests should pin down a late result after a second connect, a late result after a removal, and a removal before the task starts; the first two must raise no `CarChanged` for the old result, and the last must leave `Car` null. They will probably need a way to substitute a fake bridge, since the concrete types are created inline.

@@ -30,13 +30,19 @@
 		/// Car has moved to another object.
 		/// </summary>
 		Car m_subscribedCar;
+		/// <summary>
+		/// Moved on by every connect and every removal, under m_connectLock, so that a bridge of
+		/// an earlier attempt can tell that it is outdated.
+		/// </summary>
+		int m_connectAttempt;
+		readonly object m_connectLock = new object();
 
 		#endregion
 
 		#region -----  Event  -----
 
 		/// <summary>
-		/// Raised after each connection result and after removal, once subscriptions have been
+		/// Raised after each result of the latest connect and after removal, once subscriptions have been
 		/// moved, so handlers already read the new Car.
 		/// </summary>
 		public event Action<ICarManager> CarChanged;
@@ -61,24 +67,43 @@
 
 		private void ConnectToCarAsync(CarInfo carInfo, Action<EProtoconConnectionState> callback)
 		{
-			// Kept in a field rather than captured, so RemoveCarAndDisconnect can null it and
-			// later results from an old bridge reach no caller.
-			_connectionCallback = callback;
+			int attempt;
+			lock (m_connectLock)
+			{
+				attempt = ++m_connectAttempt;
+				// Kept in a field rather than captured, so RemoveCarAndDisconnect can null it even
+				// while a result is being handled.
+				_connectionCallback = callback;
+			}
 			// Until this task assigns m_bridgeToCar, Car still returns the previous bridge's car,
 			// or null.
 			Task.Factory.StartNew(() =>
 			{
+				IBridgeToCar bridge;
 				if (carInfo.Demo)
 				{
-					m_bridgeToCar = new DemoBridgeToCar();
+					bridge = new DemoBridgeToCar();
 				}
 				else
 				{
-					m_bridgeToCar = new TCPBridgeToCar();
+					bridge = new TCPBridgeToCar();
 				}
-				m_bridgeToCar.Connect(carInfo, 
+				lock (m_connectLock)
+				{
+					// A newer connect or a removal came first, so this bridge is not wanted.
+					if (attempt != m_connectAttempt)
+						return;
+					m_bridgeToCar = bridge;
+				}
+				bridge.Connect(carInfo, 
 					(connectionState) =>
 					{
+						// Results of a replaced or removed bridge are ignored.
+						lock (m_connectLock)
+						{
+							if (attempt != m_connectAttempt)
+								return;
+						}
 						// Runs first so that the new subscription and the CarChanged listeners see
 						// the new Car before the caller's callback and the messages below.
 						DoCarChanged();
@@ -124,7 +149,12 @@
 		/// </summary>
 		public void RemoveCarAndDisconnect()
 		{
-			_connectionCallback = null;
+			lock (m_connectLock)
+			{
+				// Outdates a connect task that has not run yet as well as the current bridge.
+				m_connectAttempt++;
+				_connectionCallback = null;
+			}
 			UnsubscribeFromCar();
 			Disconnect();
 			m_bridgeToCar = null;
